The rules for an objective timer's state are spelled out as raw flag arithmetic wherever the HUD controller needs them. The test for a running timer is written three times, and the per-frame update mixes the callout condition and the expiry bookkeeping with the countdown itself, so it is hard to see what a frame does to a timer. Please give each of these rules one readable home, so that a later change to what running, callout or expiry means happens in one place. Timers must behave exactly as now, including the order and kind of responses.

The `Timer` class is only a bag of four public fields: `Flags`, `Format`, `SecondsLeft` and `CalloutAtTimeRemaining`. Everything those fields mean together is worked out by the controller around it. The event handler masks `Flags` with `ObjectiveTimerFlags.Running` before and after taking over the event's values, and the frame loop does the same masking again, inverted, to skip timers that do not run. That is one question asked in three places, each time as a bit expression the reader has to decode.

The loop carries two more rules inline. The callout condition is a single line of four clauses: the `Callout` flag is not set, the callout time is not negative, the time left is at or below it, and the time left is above zero. The expiry block clears `Running` and `Callout` and then clears `Visible` when `HideOnComplete` is set. Both depend on nothing but the timer's own fields, so they belong on the timer. With them there, the loop can read as its four steps: skip, count down, call out, expire.

I therefore give `Timer` an `IsRunning` property, an `IsCalloutDue` property and an `Expire` method, resting on a small private `Has` check for one flag. The alternative is static helpers on the controller taking a `Timer`, but that keeps the data and its rules apart for no gain. I also considered moving the whole frame step into the timer and letting it return what happened. That is a poor fit, because one pass may answer with a callout and then, after rereading the time, with an expiry, so a single return value would not do and the controller would have to unpack a combination.

The rereading matters. `Respond` is called between the callout check and the zero check. If posting runs handlers at once, which I would have to check in the event system, a handler could set the same timer again before the zero check. Both properties compute from the live fields on each call and store nothing, and the comparison with zero stays after the callout response, so whatever a handler changes is seen at the same moment as today.

Take a running timer with 5.02 seconds left, a callout time of 5, no `Callout` flag and a frame of 0.05 seconds. The present loop brings it to about 4.97, finds all four clauses true, sets `Callout` and responds with `CallingOut`. With the new lines `IsCalloutDue` evaluates the same four clauses on the same values, and the loop still sets the flag and responds. On the next frame the flag is set, so the condition is false either way and nothing is called out twice.

Now take a timer with 0.03 seconds left whose flags are `Running`, `Callout`, `Visible` and `HideOnComplete`, with the same frame length. `Mathf.Max` clamps it to 0, so no callout is due because the time left must be above zero. The expiry block then leaves only `HideOnComplete`, and `Expired` is sent. `Expire` clears the same flags in the same order and the response still follows it. Without `HideOnComplete`, `Visible` survives in both forms.

The fields stay public and keep their names, types and defaults, including the -1 that means no callout. Other code fetches a timer by title through `GetTimer`, for instance with "Escape", and whatever it reads from those fields is unaffected. The new members are public except for `Has`, which only serves the class itself. In the event handler the two snapshots must still be taken on either side of the assignment to `Flags`, so I keep them as locals; comparing the property with itself later would lose the transition.

A test should pin down the boundaries rather than the new names: a callout exactly when the time left equals the callout time, none when a single frame jumps from above the callout time straight to zero, and one expiry that clears `Visible` only when `HideOnComplete` is set. Sending a second event with `Running` still set should produce no further start response.

@@ -19,6 +19,37 @@
             public string Format;
             public float SecondsLeft;
             public float CalloutAtTimeRemaining = -1f;
+
+            /// <summary>Whether the timer is counting down.</summary>
+            public bool IsRunning
+            {
+                get { return Has(ObjectiveTimerFlags.Running); }
+            }
+
+            /// <summary>Whether the time left has reached the callout time, short of zero, with no callout flagged yet.</summary>
+            public bool IsCalloutDue
+            {
+                get
+                {
+                    return !Has(ObjectiveTimerFlags.Callout) && CalloutAtTimeRemaining >= 0f
+                        && SecondsLeft <= CalloutAtTimeRemaining && SecondsLeft > 0f;
+                }
+            }
+
+            /// <summary>Stops the timer at the end of its time, hiding it if it hides on complete.</summary>
+            public void Expire()
+            {
+                Flags &= ~(ObjectiveTimerFlags.Running | ObjectiveTimerFlags.Callout);
+                if (Has(ObjectiveTimerFlags.HideOnComplete))
+                {
+                    Flags &= ~ObjectiveTimerFlags.Visible;
+                }
+            }
+
+            private bool Has(ObjectiveTimerFlags flag)
+            {
+                return (Flags & flag) != 0;
+            }
         }
 
         private readonly Dictionary<string, Timer> mTimers = new Dictionary<string, Timer>();
@@ -49,7 +80,7 @@
                 timer = new Timer();
                 mTimers[title] = timer;
             }
-            bool wasRunning = (timer.Flags & ObjectiveTimerFlags.Running) != 0;
+            bool wasRunning = timer.IsRunning;
             timer.Flags = ev.Flags;
             timer.Format = ev.Format;
             if (ev.TimeSeconds >= 0f)
@@ -60,7 +91,7 @@
             {
                 timer.CalloutAtTimeRemaining = ev.CalloutAtTimeRemaining;
             }
-            bool running = (timer.Flags & ObjectiveTimerFlags.Running) != 0;
+            bool running = timer.IsRunning;
             if (running != wasRunning)
             {
                 Respond(running ? ObjectiveTimerResponseEvent.TimerFeedbackType.Started : ObjectiveTimerResponseEvent.TimerFeedbackType.Stopped, title);
@@ -72,23 +103,19 @@
             foreach (KeyValuePair<string, Timer> pair in new List<KeyValuePair<string, Timer>>(mTimers))
             {
                 Timer timer = pair.Value;
-                if ((timer.Flags & ObjectiveTimerFlags.Running) == 0)
+                if (!timer.IsRunning)
                 {
                     continue;
                 }
                 timer.SecondsLeft = Mathf.Max(0f, timer.SecondsLeft - Time.deltaTime);
-                if ((timer.Flags & ObjectiveTimerFlags.Callout) == 0 && timer.CalloutAtTimeRemaining >= 0f && timer.SecondsLeft <= timer.CalloutAtTimeRemaining && timer.SecondsLeft > 0f)
+                if (timer.IsCalloutDue)
                 {
                     timer.Flags |= ObjectiveTimerFlags.Callout;
                     Respond(ObjectiveTimerResponseEvent.TimerFeedbackType.CallingOut, pair.Key);
                 }
                 if (timer.SecondsLeft <= 0f)
                 {
-                    timer.Flags &= ~(ObjectiveTimerFlags.Running | ObjectiveTimerFlags.Callout);
-                    if ((timer.Flags & ObjectiveTimerFlags.HideOnComplete) != 0)
-                    {
-                        timer.Flags &= ~ObjectiveTimerFlags.Visible;
-                    }
+                    timer.Expire();
                     Respond(ObjectiveTimerResponseEvent.TimerFeedbackType.Expired, pair.Key);
                 }
             }
